The folder picker only knows whether the tree considers a selection valid. A caller who needs more, such as refusing the top level or a folder the operation cannot use, has no way to say so. The user can confirm any valid folder, and the caller only finds the problem after the dialog closes. I want callers to be able to give an optional check on the selected path, with an optional message explaining a refusal. OK should stay disabled while the check refuses the selection, and the message should replace the description until the user picks an acceptable folder.

Today the dialog has one rule for the OK button. The constructor subscribes `browserTree_SelectedPathChanged` to the tree's `SelectedPathChanged` event. That handler sets `btnOK.Enabled = browserTree.Valid`. Whatever the tree thinks is a valid selection can be confirmed, and nothing else can. The four `SetCloudInstance` overloads only differ in how they turn their arguments into a path, and a client or root folder, for `browserTree.Fill`. None of them has any say in which folders may be chosen.

That leaves a gap. The tree's `Valid` is a general notion that the tree control owns. The dialog is used for several purposes. Some callers probably need a folder below the root, or something else specific to the operation that opened the picker. With only `Valid` to go on, such a caller must accept the user's choice, check it after `ShowDialog` returns, show an error, and perhaps reopen the dialog. That is clumsy for the user and repeated in every caller. The dialog already owns the OK button's state, so it is the natural place to take one more condition into account.

I add an optional `SelectionFilter` of type `Func<string, bool>`, with `System` already imported. It receives the tree's `SelectedPath` and returns whether that path may be confirmed. I chose the path over `SelectedFolder` as the argument for three reasons. The path is what every overload works with. It is what `SelectedPath` hands back to the caller. It is a plain string with no dependence on whether the tree has resolved a folder object yet. A null filter, the default, means no extra condition, so existing callers keep exactly today's rule.

A refused selection with no explanation would confuse users, because the OK button would just stay grey on a folder that looks fine. So I also add `RejectedSelectionMessage`. When it is set and the filter refuses a selection that the tree considers valid, the text replaces `lblDescription`'s text. When the selection becomes acceptable again, or turns invalid for the tree's own reasons, the original text comes back. I considered a single `Func<string, string>` that returns an error text or null. Separating the yes/no check from the message keeps the common case, a simple lambda, readable. It also lets a caller refuse silently if they want.

The logic moves into a new private `UpdateOkButton`, and the event handler simply calls it. The filter is consulted only when `browserTree.Valid` is true. An invalid selection already disables OK, so there is nothing to decide. This also means the filter never sees a path the tree itself rejects, for example while data is still being retrieved, and a caller's lambda does not run needlessly. A null `SelectedPath` is passed as `string.Empty`, which matches how three of the overloads already turn a missing folder or path into an empty string. A filter therefore never has to guard against null.

The description label needs care. `lblDescription` is protected, and its text comes from resources in `InitializeComponent`. A subclass may well change it after construction. Restoring a copy saved in the constructor could undo such a change. Instead I save the label's current text the moment a rejection message is first shown, and keep a flag that says a rejection is on display. When the rejection ends, the saved text is put back and the flag cleared. While no rejection is displayed, the dialog never writes to the label at all. So a dialog without a filter or message leaves the label exactly as today.

The filter and message are runtime objects and do not belong in designer-serialized state. So both properties carry `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, from `System.ComponentModel`, which is already imported. This keeps the designer from writing them into `InitializeComponent`.

Both setters call `UpdateOkButton`. That way a filter or message assigned after the tree has been filled takes effect at once rather than waiting for the next path change. When one is assigned before `Fill`, the tree probably reports itself invalid at that moment, so OK is disabled until the tree raises `SelectedPathChanged`. I expect the tree raises that event when `Fill` settles on a path, since the existing handler is the only thing that ever enables OK after a change. This still has to be checked against `BrowserTree`. It is at least consistent with the dialog's existing rule that OK follows the tree's validity.

An example with the filter `p => p.Contains("/")` and the message "Choose a folder inside a bucket": the user selects the top-level path "photos", which the tree considers valid. Today OK becomes enabled. Under the new lines, `Valid` is true and the filter returns false, so OK is disabled and the label shows the message. The user then selects "photos/2020". The filter returns true, OK is enabled, and the label returns to its earlier text.

Without a filter, selecting "photos" gives `btnOK.Enabled = true` exactly as now. Selecting a path for which `Valid` is false gives `btnOK.Enabled = false` as now. Nothing touches the label in either case, because the rejection flag is never set.

Exceptions thrown by a caller's filter are not caught. They surface from the event handler the same way any other exception in the handler would today. Swallowing them would hide bugs in the caller's check. Keyboard confirmation through the form's accept button should also respect the disabled state. A disabled WinForms button does not perform a click, so no extra guard is needed when the dialog closes.

Nothing about the `SetCloudInstance` overloads, `SelectedPath` or the `new SelectedFolder` property changes. `SelectedPath` still returns whatever the tree has selected, even while the filter refuses it. This only matters if a caller reads it after Cancel, which already returns the tree's current path today. The file header describes the OK button as reset purely from the tree's validity. I update it to mention the optional check, and update the handler's comment the same way, because both would otherwise become false.

A test should pin down several things. With no filter, OK tracks `Valid` exactly and the label text never changes. With a filter, a valid but refused path disables OK and shows the message, and an accepted path re-enables it and restores the label. A refused path with no message disables OK and leaves the label alone. A subclass-changed description survives a rejection cycle. Assigning the filter after a path is already selected re-evaluates immediately. The filter receives an empty string rather than null for an empty selection.

@@ -2,7 +2,9 @@
  * A folder-picker dialog wraps a BrowserTree control. The caller fills the tree through a
  * SetCloudInstance overload, shows the dialog, and then reads SelectedPath or SelectedFolder. Each
  * time the tree's selected path changes, the OK button's enabled state is reset from the tree's
- * validity. Layout and text come from the form's resources in InitializeComponent.
+ * validity and, when the caller has set one, from an extra check on the selected path. A refused
+ * selection can show a caller-supplied message in place of the description until the user picks an
+ * acceptable folder. Layout and text come from the form's resources in InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +36,35 @@
 
         private void browserTree_SelectedPathChanged(object sender, EventArgs e)
         {
-            // OK is enabled only while the tree reports its selection valid, so an invalid choice
-            // cannot be confirmed.
-            btnOK.Enabled = browserTree.Valid;
+            // OK is enabled only while the tree reports its selection valid and the caller's filter,
+            // if any, accepts it, so an invalid or refused choice cannot be confirmed.
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            var valid = browserTree.Valid;
+
+            // The filter is consulted only for selections the tree already accepts.
+            var rejected = valid && selectionFilter != null
+                && !selectionFilter( browserTree.SelectedPath ?? string.Empty );
+
+            btnOK.Enabled = valid && !rejected;
+
+            if ( rejected && !string.IsNullOrEmpty( rejectedSelectionMessage ) )
+            {
+                if ( !showingRejection )
+                {
+                    descriptionBeforeRejection = lblDescription.Text;
+                    showingRejection = true;
+                }
+                lblDescription.Text = rejectedSelectionMessage;
+            }
+            else if ( showingRejection )
+            {
+                lblDescription.Text = descriptionBeforeRejection;
+                showingRejection = false;
+            }
         }
 
         public void SetCloudInstance( StorageClient instance, string path )
@@ -84,6 +112,46 @@
             get
             {
                 return browserTree.SelectedFolder;
+            }
+        }
+
+        /// <summary>
+        /// Optional check applied to the selected path on top of the tree's own validity. While it
+        /// returns false, OK stays disabled. A null path is passed as an empty string. Null (the
+        /// default) accepts every selection the tree considers valid.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<string, bool> SelectionFilter
+        {
+            get
+            {
+                return selectionFilter;
+            }
+            set
+            {
+                selectionFilter = value;
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Text shown in place of the description while SelectionFilter refuses a selection the
+        /// tree considers valid. The previous description returns once the selection is accepted or
+        /// becomes invalid. Null or empty leaves the description unchanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string RejectedSelectionMessage
+        {
+            get
+            {
+                return rejectedSelectionMessage;
+            }
+            set
+            {
+                rejectedSelectionMessage = value;
+                UpdateOkButton();
             }
         }
 
@@ -175,5 +243,9 @@
         protected Label line;
         protected PictureBox pictureBox;
         private BrowserTree browserTree;
+        private Func<string, bool> selectionFilter;
+        private string rejectedSelectionMessage;
+        private string descriptionBeforeRejection;
+        private bool showingRejection;
     }
 }
